Image lookups for an account can only return the main file of an image: the account's lowest-typed file is the one that comes back, and every other stored size (previews, thumbnails, extra-large) cannot be reached. Pages that only need a thumbnail can't ask for it, and tools that repair missing sizes can't see which sizes exist. The check for an already-stored file by hash also can't be narrowed to a single size. Callers should be able to fetch one chosen size, fetch every stored size at once, and test a hash against a given size. Existing calls must behave exactly as they do now.

Today `GetImage` runs one query against `accountuserimages`, filtered by the account id from the token and the image's client id in N form, ordered by `imagetype` and limited to one row. Whatever row has the lowest type becomes the result. If nothing comes back, `rc` is `ImageNotFound` and the caller gets a bare `UserImage` carrying only `ClientID`. That is the only read path for an account's image files in this class, so a caller that wants a particular size has no way to ask for it.

The rest of the class already treats sizes as first-class. `UploadImageToS3` picks a bucket per `imageType`, with null meaning the main image, type 0. `RegisterNewImage` stores `@imageType` with every row. `GetS3Bucket` resolves buckets per type. The upload page writes the extra-large, preview and thumbnail files separately, and the repair page registers medium, thumbnail and micro-thumbnail files one at a time. Files are written and registered per size, but they can only be read back as "the lowest one". That gap is what I want to close.

Take an example. An account holds rows of types 0, 2 and 3 for one client id. `GetImage(token, id, out rc)` returns the type-0 row with `rc` OK, now and after the change. With the new overload, `GetImage(token, id, 3, out rc)` returns the type-3 row with `rc` OK. `GetImage(token, id, 5, out rc)` finds no row and returns the stub with only `ClientID` set, with `rc` as `ImageNotFound`, the same shape as a miss today. Asking for all files returns three images in the order 0, 2, 3, with `rc` OK. For a client id the account doesn't hold, it returns an empty list with `ImageNotFound`.

I'll put the reading in one private static helper that takes the token, the client id and an optional type, and fills a `List<UserImage>` through `Sql.Each` with `UserImage.FromRecord`, as the current code already does. With no type, the query keeps the existing `ORDER BY imagetype`, so the first element is what `LIMIT 1` picks today. With a type, the query adds `AND imagetype = @imageType`. I build the two query texts as literals and pass the parameter only when it is used. I don't pass a null through `Sql.Each`, because the file doesn't show how that wrapper handles a null parameter value. The one-size query keeps the `ORDER BY imagetype`. It costs nothing and keeps the order stable if a type somehow has more than one row.

The existing three-argument `GetImage` stays with the same signature and the same result. It now forwards to a four-argument overload with a null type and keeps its doc comment, which is still true. The one-size overload takes the first row from the helper and keeps the current handling for `rc` and the fallback stub, so a miss looks the same whichever overload is used. Overload resolution is safe. Every existing call passes three arguments with `out rc`, so none of them can bind to the four-argument form. Calls passing a literal null as the type can only bind to the four-argument form.

One behavioural nuance is worth stating. When no type is given, the main-file path now reads every row for the client id and keeps the first, instead of asking the database for one row. The result is the same row. The cost is a few extra small rows per image, which I'm willing to pay to keep a single query path. I could keep `LIMIT 1` for the untyped case inside the helper, but then the "all files" method would need a third query text, and the helper would mix two meanings.

The new method that returns all files has its own `out ReturnCodes rc`, matching the convention of `GetImage`. It returns an empty list rather than null, so callers can iterate without checking. It needs `System.Collections.Generic`, which the file doesn't import yet, so that `using` is part of the work.

`HasImageFile` gains an optional `int? imageType = null`. Without it the query text and arguments are exactly the current ones, so the upload page's existing call is unchanged. With a value, the query also requires `u.imagetype = @imageType`. That lets a caller skip re-uploading a size only when that same size already holds the hash, rather than when any size does. `RegisterNewImage` passes `@imageType` into the stored procedure that writes these rows, so `userimages` probably has an `imagetype` column. That still has to be checked against the schema before this ships. The doc comment is extended to say the type narrows the match.

Tests should pin down several things: the three-argument `GetImage` still returns the lowest-typed row; a typed lookup returns exactly that type, or the stub with `ImageNotFound` when it is absent; the full listing is ordered by type and is empty with `ImageNotFound` for an unknown client id; and `HasImageFile` with no type still matches a hash stored under any size, while with a type it matches only that size, so a thumbnail hash checked against type 0 comes back false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
@@ -67,9 +68,17 @@
             rc = ReturnCodes.OK;
         }
 
-        /// <summary>Whether a stored file of the image with that client id (N form) has that hash.</summary>
-        public static bool HasImageFile(string clientID, string fileHash)
+        /// <summary>
+        /// Whether a stored file of the image with that client id (N form) has that hash; when imageType is given, only
+        /// a file of that type counts.
+        /// </summary>
+        public static bool HasImageFile(string clientID, string fileHash, int? imageType = null)
         {
+            if (imageType.HasValue)
+            {
+                return Sql.Scalar("SELECT 1 FROM userimages u JOIN images i ON i.pk = u.imagepk WHERE i.clientid = @clientID AND u.filehash = @fileHash AND u.imagetype = @imageType LIMIT 1",
+                    "@clientID", clientID, "@fileHash", fileHash, "@imageType", imageType.Value) != null;
+            }
             return Sql.Scalar("SELECT 1 FROM userimages u JOIN images i ON i.pk = u.imagepk WHERE i.clientid = @clientID AND u.filehash = @fileHash LIMIT 1",
                 "@clientID", clientID, "@fileHash", fileHash) != null;
         }
@@ -87,11 +96,47 @@
         /// </summary>
         public UserImage GetImage(AccountToken accountToken, Guid clientID, out ReturnCodes rc)
         {
-            UserImage image = null;
-            Sql.Each("SELECT * FROM accountuserimages WHERE accountid = @accountID AND clientid = @clientID ORDER BY imagetype LIMIT 1",
-                reader => image = UserImage.FromRecord(reader), "@accountID", accountToken.token.accountID.Replace("-", ""), "@clientID", clientID.ToString("N"));
+            return GetImage(accountToken, clientID, null, out rc);
+        }
+
+        /// <summary>
+        /// The file of an image of that type that the token's account holds, or its main file when imageType is null; when
+        /// it holds none, rc is ImageNotFound and the image carries only its client id.
+        /// </summary>
+        public UserImage GetImage(AccountToken accountToken, Guid clientID, int? imageType, out ReturnCodes rc)
+        {
+            UserImage image = ReadAccountImageFiles(accountToken, clientID, imageType).FirstOrDefault();
             rc = image != null ? ReturnCodes.OK : ReturnCodes.ImageNotFound;
             return image ?? new UserImage { ClientID = clientID.ToString("N") };
         }
+
+        /// <summary>
+        /// Every stored file of an image that the token's account holds, ordered by type so the main file comes first;
+        /// when it holds none, rc is ImageNotFound and the list is empty.
+        /// </summary>
+        public List<UserImage> GetImageFiles(AccountToken accountToken, Guid clientID, out ReturnCodes rc)
+        {
+            List<UserImage> files = ReadAccountImageFiles(accountToken, clientID, null);
+            rc = files.Count > 0 ? ReturnCodes.OK : ReturnCodes.ImageNotFound;
+            return files;
+        }
+
+        /// <summary>The account's stored files of an image ordered by type, only those of imageType when it is given.</summary>
+        private static List<UserImage> ReadAccountImageFiles(AccountToken accountToken, Guid clientID, int? imageType)
+        {
+            List<UserImage> files = new List<UserImage>();
+            string accountID = accountToken.token.accountID.Replace("-", "");
+            if (imageType.HasValue)
+            {
+                Sql.Each("SELECT * FROM accountuserimages WHERE accountid = @accountID AND clientid = @clientID AND imagetype = @imageType ORDER BY imagetype",
+                    reader => files.Add(UserImage.FromRecord(reader)), "@accountID", accountID, "@clientID", clientID.ToString("N"), "@imageType", imageType.Value);
+            }
+            else
+            {
+                Sql.Each("SELECT * FROM accountuserimages WHERE accountid = @accountID AND clientid = @clientID ORDER BY imagetype",
+                    reader => files.Add(UserImage.FromRecord(reader)), "@accountID", accountID, "@clientID", clientID.ToString("N"));
+            }
+            return files;
+        }
     }
 }
